ObjectPooling states several of its decisions more than once. Loading templates tests the same flag before the loop and again for every object, getFromPool fills in and returns its result on two separate paths, and update_ref repeats the whole placement that update already performs. Anyone changing how a tile is placed, or which layer a load goes to, has to find and match every copy. Each of these rules should be stated in one place, so that the copies cannot drift apart. Callers must see no difference: same signatures, same results, same order of operations.

Three methods here say the same thing twice. loadFromMemory starts indexLayer at 0, overwrites it only when newLayer is set, and then asks about newLayer again for each object in order to choose between layerIndex and indexLayer. getFromPool fills a PoolObject on one path for a recycled instance and on another for the template. update_ref activates the tile and copies the anchor's angles and position with the same statements update uses, and only then does its own work on childRef. None of this misbehaves today; the cost is that a change to one copy can easily miss the other.

The loading case is the most awkward to read. The destination cannot change while the loop runs, yet the loop re-decides it on every pass, and the two candidates are called layerIndex and indexLayer, which are easy to swap by accident. The 0 is also misleading: when newLayer is false it looks like a destination but is never used as one. I want a single variable, targetLayer, that starts as the caller's layerIndex and is replaced only when a fresh layer is requested. The loop then just pushes to it.

Take layerIndex 3 with newLayer false. At present indexLayer sits at 0, the per-object test picks layerIndex, and every push goes to 3. With the new form targetLayer is 3 from the start and every push goes to 3. Now take layerIndex 3 with newLayer true, and suppose newLayer on the store hands back 7. At present indexLayer becomes 7 and the else branch uses it; afterwards targetLayer becomes 7 and the same pushes go to 7. WorldManager loads its layers with the flag set to true, so that second case is the one the game relies on.

The creation of the temporary layer has to stay inside the condition. It draws two numbers from Random.Range for the name, and drawing them unconditionally would shift the random sequence for anyone loading into an existing layer, besides leaving a stray layer behind. An empty resource folder also keeps its present outcome: with the flag set, the fresh layer is still created and simply receives nothing, because the loop body never runs.

For getFromPool, the only real question is whether popStatic found something. I set isStatic from that comparison and let it choose g_object, so the flag and the object cannot disagree. If popStatic returns a recycled copy, the result is that copy with isStatic true; if it returns null, the result is p_object with isStatic false, exactly as now. A null-coalescing operator would be shorter, but it bypasses Unity's own equality on GameObject, so a destroyed instance could be handed out where the present test rejects it. Keeping the explicit != null avoids that.

For placement, update_ref can simply call update first and then set childRef. I considered a separate private helper for both methods, but update already is that helper: it takes the same two arguments and does nothing beyond activating and aligning the tile. The order is preserved, with activation, then angles, then position, then the TileBase lookup, so anything that reacts to activation still runs before childRef is assigned. I leave SetActiveRecursively alone, since changing the activation call is a different matter.

Because update now serves a second method, its comment should say so. The present one mentions only direction, although the lines beneath it also copy the position, so I reword it to cover both and to warn that update_ref depends on it. Someone who later adds a step to update will then know that it reaches referenced tiles as well, which is the intended effect of having one placement rule.

A test should pin down the behaviour rather than the shape. Loading with the flag off should fill the given layer and create no other, and loading with it on should leave the given layer untouched. getFromPool should return the template with isStatic false when nothing is recycled, and the recycled object with isStatic true after a matching push. update_ref should leave the tile active, aligned with the anchor, and with childRef pointing at the TileBase on the anchor's parent.

@@ -50,22 +50,16 @@
 
 		//STUPID DEBUG;
 		debug();
-		int indexLayer = 0;
+		int targetLayer = layerIndex;
 		if(newLayer){
 			// With newLayer set, layerIndex is ignored and the objects go to a fresh layer with a
 			// randomly numbered name.
-			indexLayer = objectPool.newLayer("TempLayer" + Random.Range(-10000,32000) + Random.Range(-10000,32000));
+			targetLayer = objectPool.newLayer("TempLayer" + Random.Range(-10000,32000) + Random.Range(-10000,32000));
 		}
 
 		//WRITE EVERY OBJECT TO THE POOL
 		for(int i = 0; i < arrayObject.Length; i++){
-			if(!newLayer){
-				//PUSH TO PROPER LAYER
-				objectPool.push(layerIndex,(GameObject)arrayObject[i]);
-			}
-			else{
-				objectPool.push(indexLayer,(GameObject)arrayObject[i]);
-			}
+			objectPool.push(targetLayer,(GameObject)arrayObject[i]);
 		}
 	}
 
@@ -76,14 +70,9 @@
 		// name.
 		GameObject p_static	= objectPool.popStatic(staticPoolIndex,p_object.name);
 		PoolObject p_return = new PoolObject();
-		if(p_static != null){
-			p_return.g_object = p_static;
-			p_return.isStatic = true;
-			return p_return;
-		}
-
-		p_return.g_object = p_object;
-		p_return.isStatic = false;
+		// Keep the explicit comparison: Unity's != also treats a destroyed object as null.
+		p_return.isStatic = (p_static != null);
+		p_return.g_object = p_return.isStatic ? p_static : p_object;
 		return p_return;
 	}
 
@@ -147,18 +136,15 @@
 		//SET ACTIVE RECURSIVELY
 		tileObject.SetActiveRecursively(true);
 		
-		//CHANGE DIRECTION
+		// Takes both direction and position from the anchor; update_ref places its tile through
+		// this method too.
 		tileObject.transform.eulerAngles = anchor.transform.eulerAngles;
 		tileObject.transform.position = anchor.transform.position;
 	}
 
 	public void update_ref(GameObject tileObject,Transform anchor){
-		//SET ACTIVE RECURSIVELY
-		tileObject.SetActiveRecursively(true);
-		
-		//CHANGE DIRECTION
-		tileObject.transform.eulerAngles = anchor.transform.eulerAngles;
-		tileObject.transform.position = anchor.transform.position;
+		update(tileObject,anchor);
+
 		TileBase l_tileBase = tileObject.GetComponent<TileBase>();
 		// anchor must have a parent with a TileBase. That parent becomes the placed tile's
 		// childRef.
